Callers can ask an association end for its effective name without the plural suffix, but writing that name back pins it as an explicit name, because only the suffixed default is recognised. Let callers write the effective name in either form, so unnamed ends stay unnamed.

CalculateEffectiveName takes usePluralSuffix: it returns Name when that is not the empty string, and otherwise the default name built with or without the suffix. The write side has no such choice. EffectiveNameReverseDeriving compares the incoming value with EffectiveNameIfNoNameSet(true) and clears Name only on a match. A caller that works with the unsuffixed form therefore cannot hand back what it read without turning a default into a fixed name, and from then on CalculateEffectiveName returns that stored text whatever the default would be.

Suppose an end has an empty Name, and its default is "Orders" with the suffix and "Order" without it. CalculateEffectiveName(false) gives "Order". Passing "Order" to the present reverse deriving compares it with "Orders", fails, and stores "Order" in Name. With a public SetEffectiveName(value, usePluralSuffix), passing "Order" and false matches the default in that form and stores "". Passing "Orders" and true also stores "", just as the reverse deriving does today.

I prefer an explicit argument to having the existing path accept both forms. If it treated "Order" as a default too, someone who deliberately names the end "Order" would lose that name and read "Orders" back. The flag mirrors the one on the reading method, so the caller states which form it holds. EffectiveNameReverseDeriving keeps its signature, since it is probably called from the property setter or by the framework, and passes true to the new method. The comparison then lives in one place and the old path gives the same results.

Any value that does not match is still stored as given, null included, and an empty string leaves Name empty either way. One consequence belongs in the method comment: after writing "Order" with false, reading with the suffix gives "Orders", because the end is unnamed again. Tests should pin the round trip for both flag values, a custom name such as "Lines" being stored unchanged, and "Order" through the existing path still becoming an explicit name.

@@ -27,6 +27,19 @@
         }
         
         /// <summary>
+        /// <para>Counterpart of CalculateEffectiveName. Name is cleared if value is the default name in the given form, otherwise value is stored as Name.</para>
+        /// <para>After clearing, the effective name again follows the form it is read in.</para>
+        /// </summary>
+        public void SetEffectiveName(string value, bool usePluralSuffix) {
+            if ((value == this.EffectiveNameIfNoNameSet(usePluralSuffix))) {
+                this.Name = "";
+            }
+            else {
+                this.Name = value;
+            }
+        }
+        
+        /// <summary>
         /// <para>UML operation: IsDefaultNameAndNameTheSameOrIsNameEmpty</para>
         /// <para>UML code comment: returns true if name is a default name (which is calculated by EffectiveName) or if name is empty</para>
         /// </summary>
@@ -419,12 +432,7 @@
         }
         
         private void EffectiveNameReverseDeriving(string value) {
-            if ((value == this.EffectiveNameIfNoNameSet(true))) {
-                this.Name = "";
-            }
-            else {
-                this.Name = value;
-            }
+            this.SetEffectiveName(value, true);
         }
     }
 }
